A backup that breaks off part way leaves a truncated file in the destination folder under the same kind of name as a good backup, so it is listed as one and can be mistaken for protection. A second backup to the same folder within the same second also fails outright, just because the name is taken.

An archive should carry a backup name only once it is complete. Failed runs should leave nothing behind, and remains of killed runs should be cleared by a later backup once clearly abandoned. Two backups in one second should both succeed under distinct names. Ordinary backups keep their current naming.

CreateBackup opens the archive directly at its final path, backup- plus a local time stamp plus .zip, and fills it there. From the moment ZipFile.Open returns, the destination holds a file that looks like a finished backup, although it may take a long time to become one and may never do so.

The general catch at the end admits the consequence in its own comment: an exception thrown after the zip was created can leave a partial file behind. Only the missing-manifest case deletes the archive. If the destination fills up while the archive is being closed, the caller gets a failed response, but the broken file stays. A killed process is worse, because no catch runs at all.

That matters because the listing selects files purely by the pattern backup-*.zip, and its comment says the time is null when the manifest is unreadable. A truncated archive therefore probably shows up as one more backup with no recorded time. Someone looking at the folder itself has even less to go on, since the name is indistinguishable from a good one.

The second weakness comes from the same decision. The stamp has a resolution of one second, and Create mode refuses an existing file. Take a clock fixed at 2024-05-01T10:00:00Z on a machine set to UTC. The first call produces backup-20240501-100000.zip. A second call to the same folder computes the same path, ZipFile.Open throws, and the response is a failure carrying the exception message, though nothing is wrong with the folders or the destination.

I could delete the file in the catch and stop there. That handles exceptions but not a killed process, and the half-built archive would still be listed while a long run is in progress. It would also be dangerous as it stands: when the open fails because the name is taken, the path in hand belongs to somebody else's good backup, and a naive delete would destroy it. Separating the name used for building from the name used for the result removes all of these at once.

So the archive is built in the destination folder under a working name: the same prefix and stamp, then a GUID, then .partial. The extension is what keeps it out of the listing, because the pattern there requires .zip at the end. I keep the working file in the destination rather than in the system temp folder so that giving it its final name is a rename within one folder rather than a second copy of a possibly large archive.

Cleanup moves to a finally block, which covers the missing manifest, any exception and the successful case alike. On success the file has already moved away, and File.Delete does nothing for a path that no longer exists. The path variable starts as null and is set just before the archive is opened, so the early validation responses have nothing to clean up. The GUID means the path is only ever this run's own file, so the delete cannot hit a neighbour's backup.

Publishing happens in a small helper that tries the plain name first and then -2, -3 and so on. With the fixed clock above, the first backup is still backup-20240501-100000.zip and the second becomes backup-20240501-100000-2.zip, which still matches the listing pattern. Checking File.Exists alone leaves a gap between the check and the move, so an IOException is also taken as a reason to try the next name, but only when the target now exists. Any other move failure propagates and becomes a failed response, after which the working file is removed.

The order at the end is deliberate. The manifest is read back and the size is taken while the file still has its working name, and only then is it published. If the size were read after the move, an error there would report failure while leaving a published archive in place, which is exactly the mismatch I want to get rid of.

Killed runs still leave a .partial file, so each backup first looks for such files in the destination and removes those whose last write is more than a day old. The day protects a backup that another process is still writing: its write time normally stays recent, and on Windows the open file would most likely refuse deletion anyway. I use file times here only to judge litter; a backup's creation time still comes from the manifest. The sweep is best-effort, because failing to tidy is no reason to refuse a backup.

Deleting by pattern in a folder the user chose calls for care. A file called backup-notes.partial could be theirs. The check therefore requires the prefix, the extension and, after the last dash, something that parses as a GUID in its 32-digit form. For backup-notes.partial that last part is notes, so the file is left alone however old it is.

The same check replaces the comparison that stops the archive from adding itself when the destination lies inside a selected folder. Today that compares full paths with the final zip path, which would no longer be the file being written. Recognising working files by name covers this run's file and also any left by other runs, which are not user data. They are passed over without being counted as skipped. Finished backup archives in a selected folder are still added as before.

The clock is injected, so I keep the number of readings as it is: one for the stamp and one for the manifest. The sweep uses the first reading. Callers see the same path form for an ordinary backup, and the existing test that compares the returned path with the single listed one should still hold, because nothing else ending in .zip is created. One small visible difference is that an exception message which quotes a path may now quote the working path. Truncated .zip files from earlier failures are left alone, since removing anything that bears a backup name is not something this should decide.

Tests should pin down two backups under one fixed clock, both successful, with distinct paths and both listed. For a failed run I would make the final name impossible to take, for instance by creating a directory called backup-20240501-100000.zip, and assert a failed response and no .partial file afterwards. For the sweep, a correctly named working file with its write time set two days back must vanish, a fresh one must stay, and an old backup-notes.partial must stay. A last case puts the destination inside the selected folder and checks that no .partial entry ends up in the archive and that the skipped count is zero.

@@ -16,6 +16,9 @@
 /// Service 15 — Secure Backup.
 /// Creates backups via ZipArchive + streaming CreateEntryFromFile.
 /// No in-memory File.ReadAllBytes loops. No per-item temp copies.
+/// An archive is built under a working name in the destination folder and gets its
+/// backup-*.zip name only once it is complete, so a file with that name is never a
+/// half-written one.
 /// Restore via ZipFile.ExtractToDirectory.
 /// </summary>
 public sealed class BackupService : IBackupCommandHandler
@@ -36,6 +39,9 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
+        // Set just before the archive is opened; the finally block tidies it up.
+        string? workPath = null;
+
         try
         {
             // These validation failures are returned as responses; only a null request throws.
@@ -51,23 +57,27 @@
 
             Directory.CreateDirectory(request.DestinationDir);
 
-            // The file name uses local time to the second, so two backups in the same second to
-            // the same folder map to one name, and ZipFile.Open in Create mode then fails on the
-            // existing file. The manifest keeps UTC separately.
-            string stamp = _nowUtc().LocalDateTime.ToString("yyyyMMdd-HHmmss");
-            string zipPath = Path.Combine(request.DestinationDir, $"backup-{stamp}.zip");
+            // Leftovers of runs that were killed before they could tidy up go first, so that they
+            // do not pile up beside the finished backups.
+            DateTimeOffset started = _nowUtc();
+            RemoveAbandonedWorkingFiles(request.DestinationDir, started);
+
+            // The stamp uses local time to the second, so two backups in the same second share it.
+            // The GUID keeps their working files apart, and Publish settles the final name. The
+            // manifest keeps UTC separately.
+            string stamp = started.LocalDateTime.ToString("yyyyMMdd-HHmmss");
+            workPath = Path.Combine(
+                request.DestinationDir,
+                $"{ArchivePrefix}{stamp}-{Guid.NewGuid():N}{WorkingSuffix}");
 
             int filesAdded = 0;
             int filesSkipped = 0;
-            // The full path is kept so the archive can skip itself when the destination lies
-            // inside a folder being backed up.
-            string zipFullPath = Path.GetFullPath(zipPath);
 
             // One stamp captured for the whole archive, recorded in the manifest so
             // BackupHealth never has to trust the file system clock.
             DateTimeOffset createdUtc = _nowUtc().ToUniversalTime();
 
-            using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+            using (var zip = ZipFile.Open(workPath, ZipArchiveMode.Create))
             {
                 // The manifest is written first, before any user file, so that it is present even
                 // when every file is later skipped.
@@ -112,9 +122,10 @@
 
                     foreach (string file in files)
                     {
-                        // Without this check the archive would try to add itself while it is being
-                        // written.
-                        if (string.Equals(Path.GetFullPath(file), zipFullPath, StringComparison.OrdinalIgnoreCase))
+                        // When the destination lies inside a selected folder, the archive would
+                        // otherwise try to add itself while it is being written. Working files of
+                        // other runs are not user data either, so they are passed over as well.
+                        if (IsWorkingFile(file))
                         {
                             continue;
                         }
@@ -142,17 +153,9 @@
             // A backup that cannot record its own creation time is never reported as a
             // success. A manifest that is missing or unreadable after a successful build is a
             // writer fault.
-            if (ReadManifestCreatedUtc(zipPath) is null)
-            {
-                try
-                {
-                    File.Delete(zipPath);
-                }
-                catch
-                {
-                    // cleanup is best-effort
-                }
-
+            if (ReadManifestCreatedUtc(workPath) is null)
+            {
+                // The finally block removes the unpublished file.
                 return new CreateBackupResponse(
                     false,
                     string.Empty,
@@ -161,15 +164,22 @@
                     Error: "The backup could not record its creation time, so it was not kept.");
             }
 
-            // The size is read after the archive is closed, so it is the final on-disk length.
-            long size = new FileInfo(zipPath).Length;
+            // The size is read after the archive is closed, so it is the final on-disk length. It
+            // is read before publishing, so that a failure here cannot leave a published archive
+            // behind a failed response.
+            long size = new FileInfo(workPath).Length;
+            string zipPath = Publish(workPath, request.DestinationDir, stamp);
             return new CreateBackupResponse(true, zipPath, size, filesAdded, Error: null, SkippedCount: filesSkipped);
         }
         catch (Exception ex)
         {
-            // The archive is not deleted on this path, so an exception thrown after the zip was
-            // created can leave a partial file behind.
             return new CreateBackupResponse(false, string.Empty, 0, 0, Error: ex.Message);
+        }
+        finally
+        {
+            // A published archive has already moved away from its working path, so this only
+            // removes a file that did not become a backup.
+            DiscardWorkingFile(workPath);
         }
     }
 
@@ -194,6 +204,21 @@
 
     /// <summary>Tolerated clock skew before a creation time in the future is declared bogus.</summary>
     internal static readonly TimeSpan FutureTolerance = TimeSpan.FromMinutes(5);
+
+    /// <summary>Start of every archive file name, finished or not.</summary>
+    private const string ArchivePrefix = "backup-";
+
+    /// <summary>Extension of a finished archive.</summary>
+    private const string ArchiveSuffix = ".zip";
+
+    /// <summary>
+    /// Extension of an archive that is still being built. It differs from
+    /// <see cref="ArchiveSuffix"/> so that the listing never picks such a file up.
+    /// </summary>
+    private const string WorkingSuffix = ".partial";
+
+    /// <summary>How long a working file must lie untouched before a later backup removes it.</summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
 
     public RestoreBackupResponse Restore(RestoreBackupRequest request)
     {
@@ -266,7 +291,8 @@
 
             // Only files matching the name pattern are listed; each one's time comes from its
             // manifest and is null when the manifest is unreadable.
-            foreach (string zipPath in Directory.EnumerateFiles(dir, "backup-*.zip"))
+            // Archives still being built carry another extension and do not match.
+            foreach (string zipPath in Directory.EnumerateFiles(dir, $"{ArchivePrefix}*{ArchiveSuffix}"))
             {
                 try
                 {
@@ -288,6 +314,88 @@
         return backups
             .OrderByDescending(b => b.CreatedUtc ?? DateTimeOffset.MinValue)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Moves a finished archive to its final name and returns that path. The first backup
+    /// of a second gets the plain stamp; later ones get "-2", "-3" and so on.
+    /// </summary>
+    private static string Publish(string workPath, string destinationDir, string stamp)
+    {
+        for (int n = 1; ; n++)
+        {
+            string number = n == 1 ? string.Empty : $"-{n}";
+            string zipPath = Path.Combine(destinationDir, $"{ArchivePrefix}{stamp}{number}{ArchiveSuffix}");
+            if (File.Exists(zipPath))
+            {
+                continue;
+            }
+
+            try
+            {
+                // Without the overwrite flag the move never replaces an existing backup.
+                File.Move(workPath, zipPath);
+                return zipPath;
+            }
+            catch (IOException) when (File.Exists(zipPath))
+            {
+                // Another run took the name between the check and the move; try the next one.
+            }
+        }
+    }
+
+    /// <summary>Deletes a working file if there is one; never throws.</summary>
+    private static void DiscardWorkingFile(string? workPath)
+    {
+        if (workPath is null)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(workPath);
+        }
+        catch
+        {
+            // cleanup is best-effort
+        }
+    }
+
+    /// <summary>
+    /// Removes working files that no run has written to for <see cref="AbandonedAfter"/>.
+    /// Younger ones may belong to a backup that is still in progress and are left alone.
+    /// </summary>
+    private static void RemoveAbandonedWorkingFiles(string destinationDir, DateTimeOffset now)
+    {
+        try
+        {
+            DateTimeOffset cutoff = now - AbandonedAfter;
+            foreach (string path in Directory.EnumerateFiles(destinationDir, $"{ArchivePrefix}*{WorkingSuffix}"))
+            {
+                // File times are good enough to judge litter; they never date a backup.
+                if (IsWorkingFile(path) && new DateTimeOffset(File.GetLastWriteTimeUtc(path)) < cutoff)
+                {
+                    DiscardWorkingFile(path);
+                }
+            }
+        }
+        catch
+        {
+            // Leftovers that cannot be tidied are no reason to refuse a new backup.
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a path carries a working name as given out by <see cref="CreateBackup"/>.
+    /// The GUID is checked too, so a user's own "backup-notes.partial" is not taken for one.
+    /// </summary>
+    private static bool IsWorkingFile(string path)
+    {
+        string name = Path.GetFileNameWithoutExtension(path);
+        return string.Equals(Path.GetExtension(path), WorkingSuffix, StringComparison.Ordinal)
+            && name.StartsWith(ArchivePrefix, StringComparison.Ordinal)
+            && Guid.TryParseExact(name.Substring(name.LastIndexOf('-') + 1), "N", out _);
     }
 
     /// <summary>
